A command group's placement checks for main-quick, project-toolbar, catalog-toolbar and quick commands only consider its direct children. The matching walks enter a nested group only if its check passes, so a flagged command inside a sub-group of an otherwise unflagged group is silently left out. Let a group opt in, through a public per-group setting, to counting nested groups whose own check passes, so walks from above can reach such commands through it. The setting must be off by default, and groups that leave it off must give today's results. Keep the comments accurate.

The four placement checks on a group, HasMainQuickCommands, HasProjectToolbarCommands, HasCatalogToolbarCommands and HasQuickCommands, share one shape. Each loops over this.Commands, returns true at the first child whose own UiPlacement carries the flag in question, and returns false when the loop runs out. None of the loops looks inside a child that happens to be a group, and the comment on the main-quick check says as much: a flag two levels down is not seen.

That would be harmless if the checks were only informative, but they also act as the gate for the walks. The comment on MainQuickCommands states that descent needs HasMainQuickCommands on the nested group, and the catalog comment says nested groups are entered only when their own direct children carry the flag. So a purely local answer decides whether a whole branch is visited.

The main-quick comment already gives the case that matters. Groups A, B and C are nested in turn, and only C's child X is flagged. Under the present loop, C's check is true because X is a direct child. B's check looks at C alone, C's own flag is false, and B reports false. A therefore never enters B, and X is missing from A's result although it is correctly marked. Whoever configures the command gets no hint that the grouping is what hid it.

I want a group to be able to say that flags further down count for it. The least surprising form is a boolean property on the group, next to IsSingleCheckGroup, which is already a per-group switch of the same kind. I call it IncludeNestedPlacements. With it off, a check depends on direct children only, exactly as now. With it on, the check also returns true when a nested group's matching check is true.

It has to be off by default. Making the checks deep for everyone would be shorter, but it would make commands appear in toolbars and quick lists where existing trees leave them out, and some of those trees may rely on that. An auto-property of type bool starts false, so neither the constructor nor anything that creates groups has to change. VPSystemCommandExecuter creates a plain VPCommandGroup and VPRecentProjectsCommandGroup derives from it; both simply get the setting switched off.

The walks themselves need no new code. Since they consult the nested group's check before entering it, correcting the answer of that check is enough. In the example with the setting on at B, B's check finds C unflagged, then asks C's check, which is true because of X, and so B reports true. A enters B, B enters C as it already could, and X comes out. C itself is still not returned, because it carries no flag of its own.

I considered letting a setting at the top of the tree apply to everything below it. That would need the walks to carry the mode down through every level, or the switch to be copied into children, which goes stale when a group is added later. It would also blur what a check means, since B's answer would depend on who is asking. Keeping the setting on the group whose answer it changes leaves each check a function of that group and its contents.

The price is that every unflagged group in between has to opt in. Take A, B, C, D nested in turn, with X flagged in D. With the setting on at B only, B asks C, C looks at D's own flag, finds false, and reports false, so B is false too. With the setting on at B and C, C asks D, D is true through X, and the answer travels up to B. The same rule means that switching it on at A alone changes A's own check but does not open B for A's walk. I say in the property's comment that each group carries its own setting, because this is the point a caller is most likely to get wrong.

For the implementation I prefer one private helper over adding the same extra condition to four loops. The loops differ only in which flag they read, and with the nested case they would also differ in which check they ask of the nested group. HasPlacedCommand takes both as delegates, one testing a command and one testing a nested group. Each property then states its flag and its matching check side by side, which makes a mismatch, such as a project-toolbar property asking the catalog check, easy to spot. Func lives in the System namespace, so that import joins the ones already there.

Passing the matching public check as the second delegate, rather than recursing inside the helper, is deliberate. Each nested group then answers with its own rules: its own setting, and the initial-group exclusion where its check has one. If the helper recursed on itself, it would skip that exclusion, and a check could report true for a branch that the walk then refuses to enter. HasQuickCommands differs from the others in not excluding the initial group, as its comment says, and it keeps that difference because the helper knows nothing about it.

The helper tests a child's own flag first and looks into the child only afterwards, and only when the setting is on. With it off, the second condition fails at its first operand, so no nested check is called and the answer is the one today's loop gives. An empty group falls through to false in both modes. A plain command or a separator without the flag is not a VPCommandGroup and contributes nothing either way. With the setting on, checks do ask further checks down the tree, and walks repeat that at each level, but menu trees are probably small enough for this not to matter.

Three existing comments, the one at the top among them, would become wrong if left as they are, besides the catalog one. The introduction says descent depends on direct children including a flagged one, the main-quick check claims it looks only at direct children, and the main-quick walk says A never reaches X. Each should name the exception and keep the rest, since the default behaviour is still what they describe. The comment on the project-toolbar walk can stay, because it refers to the main-quick walk.

Tests should build the A, B, C tree with X flagged and pin both modes for each of the four flags: B's check false and X absent from A's walk by default, then B's check true and X present once B opts in. The four-level tree is worth its own case, with the setting on at B alone and then at B and C, because it fixes the per-group meaning. I would also assert that a flag of one kind deep in the tree does not make another kind's check true, which guards the pairing of the two delegates. A group with the setting on but nothing flagged below it should still report false.

What remains open is how the setting gets switched on for configured menus. VPCommandsConfig reads VPCommandGroup elements, so it is probably the natural place to expose it later, but that touches a stored format and is a separate decision. For now the property can be set from code by whatever assembles the groups, and a tree that never sets it gives the same answers as before.

@@ -2,10 +2,12 @@
  * Groups commands into a tree: a group is itself a command whose Commands collection may hold
  * plain commands, separators and further groups. Placement queries walk that tree, yielding a
  * group's own flagged children and then descending into any nested group whose direct children
- * include a flagged one. DisableComplete likewise recurses, so a whole subtree is hidden at once.
+ * include a flagged one, or whose nested groups do when it sets IncludeNestedPlacements.
+ * DisableComplete likewise recurses, so a whole subtree is hidden at once.
  */
 namespace Pelnolia.VPSystem.VPManagement.CommandManagement
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -16,6 +18,14 @@
         public bool IsSingleCheckGroup { get; set; }
 
         /// <summary>
+        /// When set, this group's placement checks also count a nested group whose matching check
+        /// is true, so a walk from above can pass through this group to flags further down. Each
+        /// group carries its own setting, so every unflagged group on the way has to set it. The
+        /// initial-group exclusions still apply. Off by default.
+        /// </summary>
+        public bool IncludeNestedPlacements { get; set; }
+
+        /// <summary>
         /// A group whose identifier Id and title CaptionId are both -1 counts as the initial group;
         /// the main-quick, project-toolbar and catalog-toolbar checks report false for it.
         /// </summary>
@@ -50,7 +60,8 @@
         }
 
         /// <summary>
-        /// Looks only at direct children, so a flag two levels down is not seen.
+        /// Looks only at direct children, so a flag two levels down is not seen unless
+        /// IncludeNestedPlacements is set; then a nested group whose own check is true counts too.
         /// </summary>
         public bool HasMainQuickCommands
         {
@@ -61,15 +72,9 @@
                     return false;
                 }
 
-                foreach (var command in this.Commands)
-                {
-                    if (command.UiPlacement.IsMainQuickCommand)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.HasPlacedCommand(
+                    cmd => cmd.UiPlacement.IsMainQuickCommand,
+                    nested => nested.HasMainQuickCommands);
             }
         }
 
@@ -86,7 +91,8 @@
         /// only flagged results so nested separators drop out. A flagged nested group is yielded
         /// itself, followed by its flagged children. Descent needs HasMainQuickCommands on the
         /// nested group: with groups A, B and C nested in turn and only C's child X flagged, A
-        /// never reaches X because B's direct child C is unflagged.
+        /// never reaches X because B's direct child C is unflagged. Setting IncludeNestedPlacements
+        /// on B makes B's check true through C, and A then reaches X.
         /// </summary>
         public IEnumerable<IVPCommand> MainQuickCommands
         {
@@ -126,15 +132,9 @@
                     return false;
                 }
 
-                foreach (var command in this.Commands)
-                {
-                    if (command.UiPlacement.IsProjectToolbarCommand)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.HasPlacedCommand(
+                    cmd => cmd.UiPlacement.IsProjectToolbarCommand,
+                    nested => nested.HasProjectToolbarCommands);
             }
         }
 
@@ -175,21 +175,16 @@
                     return false;
                 }
 
-                foreach (var command in this.Commands)
-                {
-                    if (command.UiPlacement.IsCatalogToolbarCommand)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.HasPlacedCommand(
+                    cmd => cmd.UiPlacement.IsCatalogToolbarCommand,
+                    nested => nested.HasCatalogToolbarCommands);
             }
         }
 
         /// <summary>
         /// Same walk for the catalog-toolbar flag; nested groups are entered only when their own
-        /// direct children carry it.
+        /// direct children carry it, or when they set IncludeNestedPlacements and one of their
+        /// nested groups passes the same check.
         /// </summary>
         public IEnumerable<IVPCommand> CatalogToolbarCommands
         {
@@ -224,15 +219,9 @@
         {
             get
             {
-                foreach (var command in this.Commands)
-                {
-                    if (command.UiPlacement.IsQuickCommand)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return this.HasPlacedCommand(
+                    cmd => cmd.UiPlacement.IsQuickCommand,
+                    nested => nested.HasQuickCommands);
             }
         }
 
@@ -292,6 +281,28 @@
         }
 
         /// <summary>
+        /// Shared test behind the placement checks. A nested group is asked through its own check,
+        /// so its own setting and initial-group exclusion decide its answer.
+        /// </summary>
+        private bool HasPlacedCommand(Func<IVPCommand, bool> isPlaced, Func<VPCommandGroup, bool> hasPlaced)
+        {
+            foreach (var command in this.Commands)
+            {
+                if (isPlaced(command))
+                {
+                    return true;
+                }
+
+                if (this.IncludeNestedPlacements && command is VPCommandGroup && hasPlaced(command as VPCommandGroup))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Disables the group first, then each child, recursing through nested groups.
         /// </summary>
         public override void DisableComplete()
